The settings tests spell out the same steps again and again. Two tests start a fresh program, go to the start menu and tap the settings icon. Every screen check reads the printed screen by hand. The settings file path is built twice. The restart that puts the engine values back sits inline, with its reasons scattered over several comments. This makes the tests longer than their story and easy to get subtly wrong in a new test. The tests should read as the steps a player takes, with every existing check kept. The first test should also confirm that Close really writes the settings file.

Each of the three tests in this class walks through the settings window the way a player would. The mechanics of getting there and of checking the screen are written out inline. The first two tests both open with a reset of `TestEngine`, a `StartToMenu()` and a `Tap(5, 0.1f)`. Only the first of these taps says that button 5 is the settings icon. The first test keeps the data folder that `TestEngine.Reset()` returns. The second throws it away.

Every screen check has the shape `Assert.Contains(text, EngineHost.PrintScreen())` or its `DoesNotContain` twin. There are about ten of them. The long literal is the only part that matters to the reader, and the repeated call to `PrintScreen` pushes it far to the right.

The restart in the first test is the densest part. It calls `EngineHost.Reset()` and then puts three engine values back by hand: `AudioListener.volume` to 1, `QualitySettings.masterTextureLimit` to 0 and the quality level to 0. It points `EngineHost.PersistentDataPath` at the saved folder and calls `StartToMenu()` again. Three comments explain why, split across those lines. The steps only make sense together. A second test that wants to check a value after a restart would have to copy all six lines and remember every one. If it forgets to reset one engine value, the value would survive the restart on its own, and the test would pass without the settings file ever being read.

Finally, the third test builds `Path.Combine(data, "settings")` twice, once before Close and once after. The first test, whose comment says "Close writes the settings file", never looks at the file at all. It trusts that the values come back after the restart. That does prove the file was read. But if the write failed, the failing assert would be one about volume or texture limit, and the real cause would be far away.

I want small static helpers next to the existing `Slide`, in the same style: a one-line comment above, `static`, no access modifier. `OpenSettingsAtTheStartMenu()` does the reset, the start to the menu and the settings-icon tap, and returns the data folder. The first test keeps that value and the second ignores it. The icon comment moves into the helper, so it now covers both tests. `AssertOnScreen` and `AssertNotOnScreen` wrap the two `PrintScreen` checks. `SettingsFile(data)` gives the path of the settings file in a data folder. `Restart(data)` holds the whole restart sequence, in the same order as now, with the reasons in one comment above it.

I consider wrapping `Tap(label, 0.1f)` too, since every tap here waits 0.1 seconds. But `Tap` comes from `TestEngine` through the static using. A local overload or near-namesake would be confusing: a reader could not tell from the call site whose `Tap` runs. The 0.1f is also part of how each step is written in the other test classes, probably. So I leave the taps alone.

I also keep `Slide` as it is. Its loop is already a helper and has its own comment about the 1-based count.

The restart helper needs care about order. Today the engine values are reset after `EngineHost.Reset()` and before `PersistentDataPath` is set and `StartToMenu()` runs. Take the values from the first test. Before the restart the master volume is 0.2, the texture limit is 2 and the quality level is 1. Inside `Restart(data)` the hand reset gives 1, 0 and 0, so none of the old values survive in the engine. Then `StartToMenu()` reads the settings file from the same folder and restores 0.2, 2 and 1. The asserts after the call still compare against exactly those numbers. If the helper started the menu before setting the data path, the program would look in a fresh folder, and the asserts would see 1, 0 and 0. So I keep the body in the present order.

The checks stay as they are. Every `Assert.Contains` on the screen becomes `AssertOnScreen` with the same literal, character for character. For example, the graphics tab still has to show "Graphics Settings\nTextures Detail:\nGraphics Detail:\nLighting Detail:\n[8: High]\n[9: High]\n[10: Medium]". After Reset, the Controls tab still has to show "[8: Off]\n[9: On]\nslider 2". Every `DoesNotContain` becomes `AssertNotOnScreen`. The value asserts on `Settings` and the engine stay untouched.

In the third test the two `File.Exists` checks keep their meaning. The file must not exist before Close and must exist after it. They only get the path from `SettingsFile(data)`, where `data` is still read from `EngineHost.PersistentDataPath` after `StartIn`.

One check is new. Right after Close in the first test, I assert that `File.Exists(SettingsFile(data))` is true, before the start-menu check and the restart. This turns the comment "Close writes the settings file" into a check, and a broken write now fails at the step that caused it. The folder returned by `TestEngine.Reset()` is the same one the restart assigns to `PersistentDataPath`. So the file should be at that path, as it is in the third test, where the path is built from `PersistentDataPath` directly. I believe the two folders agree, but that still has to be checked when the test runs. If `TestEngine.Reset()` returned a different folder, the restart would not find the file either, and the existing asserts would already fail.

Nothing outside this class changes. The test names stay, `Slide` keeps its signature, and the helpers are private to the class. `using System.IO` is still needed for `File` and `Path`, now partly inside the helper. The comment about the bracketed button indices stays where it is. The comments about the restart move into `Restart`, and the comment line above the call now just says that the program starts again on the same folder.

@@ -26,19 +26,58 @@
         Assert.Fail("no slider");
     }
 
-    [Fact]
-    public void SettingsChangedAtTheStartMenuAreSavedAndReadBackAtTheNextStart()
+    // starts a fresh program, goes to the start menu and taps the settings icon; returns the data
+    // folder the program writes its files to
+    static string OpenSettingsAtTheStartMenu()
     {
         string data = TestEngine.Reset();
         StartToMenu();
         Tap(5, 0.1f);   // the settings icon
+        return data;
+    }
+
+    // the printed screen shows the text
+    static void AssertOnScreen(string text)
+    {
+        Assert.Contains(text, EngineHost.PrintScreen());
+    }
+
+    // the printed screen does not show the text
+    static void AssertNotOnScreen(string text)
+    {
+        Assert.DoesNotContain(text, EngineHost.PrintScreen());
+    }
+
+    // the settings file in a data folder
+    static string SettingsFile(string data)
+    {
+        return Path.Combine(data, "settings");
+    }
+
+    // the program starts again to the start menu on the same data folder, so the settings file
+    // written at Close is found; the engine values are put back by hand first, so only the
+    // settings file can set them again
+    static void Restart(string data)
+    {
+        EngineHost.Reset();
+        AudioListener.volume = 1f;
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.SetQualityLevel(0);
+        EngineHost.PersistentDataPath = data;
+        StartToMenu();
+    }
+
+    [Fact]
+    public void SettingsChangedAtTheStartMenuAreSavedAndReadBackAtTheNextStart()
+    {
+        string data = OpenSettingsAtTheStartMenu();
         // The bracketed numbers are the button indices that Tap(int) uses: 8, 9 and 10 are the
         // three detail buttons.
-        Assert.Contains("Graphics Settings\nTextures Detail:\nGraphics Detail:\nLighting Detail:\n[8: High]\n[9: High]\n[10: Medium]", EngineHost.PrintScreen());
+        AssertOnScreen("Graphics Settings\nTextures Detail:\nGraphics Detail:\nLighting Detail:\n[8: High]\n[9: High]\n[10: Medium]");
 
         // high graphics with high lighting is heavy: the warning shows, Continue keeps it
         Tap(10, 0.1f);
-        Assert.Contains("Warning", EngineHost.PrintScreen());
+        AssertOnScreen("Warning");
         Tap("Continue", 0.1f);
         Tap(8, 0.1f);   // textures and graphics down to Low: the engine takes them at once
         Tap(9, 0.1f);
@@ -55,18 +94,11 @@
         Tap("Off", 0.1f);
         // Close writes the settings file.
         Tap("Close", 0.1f);
-        Assert.Contains("[1: New Game]", EngineHost.PrintScreen());
+        Assert.True(File.Exists(SettingsFile(data)));
+        AssertOnScreen("[1: New Game]");
 
-        // the program starts again
-        EngineHost.Reset();
-        // The engine values are put back by hand, so after the restart only the settings file can
-        // set them again.
-        AudioListener.volume = 1f;
-        QualitySettings.masterTextureLimit = 0;
-        QualitySettings.SetQualityLevel(0);
-        // The same data folder as before, so the settings file written at Close is found.
-        EngineHost.PersistentDataPath = data;
-        StartToMenu();
+        // the program starts again on the same data folder
+        Restart(data);
         Assert.Equal(SettingsType.High, Settings.LightingDetail);
         Assert.Equal(0.9f, Settings.MusicVolume, 2);
         Assert.True(Settings.TouchMovement);
@@ -78,15 +110,13 @@
     [Fact]
     public void ResetRestoresTheDefaultsOfEveryValueOnItsTabOnly()
     {
-        TestEngine.Reset();
-        StartToMenu();
-        Tap(5, 0.1f);
+        OpenSettingsAtTheStartMenu();
 
         // the warning's Reset puts the graphics tab back
         Tap(10, 0.1f);
         Tap("Reset", 0.1f);
         Assert.Equal(SettingsType.Medium, Settings.LightingDetail);
-        Assert.DoesNotContain("Warning", EngineHost.PrintScreen());
+        AssertNotOnScreen("Warning");
 
         Tap("Sound", 0.1f);
         Tap("On", 0.1f);
@@ -95,17 +125,17 @@
         Settings.Verbose = true;
         Tap("Reset", 0.1f);
         // The Sound tab's defaults: the first toggle On, then sliders at 0.5 and 1.
-        Assert.Contains("[8: On]\nslider 0.5\nslider 1", EngineHost.PrintScreen());
+        AssertOnScreen("[8: On]\nslider 0.5\nslider 1");
         Assert.True(Settings.Verbose);   // the Game tab's value is left alone
 
         Tap("Controls", 0.1f);
         Tap("On", 0.1f);
         Tap("Off", 0.1f);
         Slide(1, 0.75f);
-        Assert.Contains("[8: On]\n[9: Off]\nslider 3.5", EngineHost.PrintScreen());
+        AssertOnScreen("[8: On]\n[9: Off]\nslider 3.5");
         Tap("Reset", 0.1f);
         // The Controls tab's defaults: Off, On and a slider at 2.
-        Assert.Contains("[8: Off]\n[9: On]\nslider 2", EngineHost.PrintScreen());
+        AssertOnScreen("[8: Off]\n[9: On]\nslider 2");
     }
 
     [Fact]
@@ -121,11 +151,11 @@
         Tap("Medium", 0.1f);
         Assert.Equal(SettingsType.High, Settings.Difficulty);
         // Changing a value does not write the file; only Close does.
-        Assert.False(File.Exists(Path.Combine(data, "settings")));
+        Assert.False(File.Exists(SettingsFile(data)));
         Tap("Close", 0.1f);
-        Assert.True(File.Exists(Path.Combine(data, "settings")));
+        Assert.True(File.Exists(SettingsFile(data)));
         // Closing returns to the options window it was opened from in game, not to the start menu.
-        Assert.Contains("Save Game", EngineHost.PrintScreen());
-        Assert.DoesNotContain("Game Settings", EngineHost.PrintScreen());
+        AssertOnScreen("Save Game");
+        AssertNotOnScreen("Game Settings");
     }
 }
